The console host can change a static field of a game script with "set TYPE.FIELD VALUE", but there is no way to read one back. A test or a person at the console that sets a counter, or wants to know what a script stored after a click or a wait, has nothing to check it against: "wait" lists only sprite objects, and any other first word is silently ignored. I want a "get TYPE.FIELD" command that prints the field's current value in the same form that "set" accepts. Every existing command should keep its behaviour and messages.

The host reads one command a line and switches on the first word. "scene", "click", "touch" and "wait" drive the game, and "set" writes a static field: it splits the second word at its last dot, looks up a type of that simple name across the game's assembly and the engine's, takes the field by name and calls SetValue with a null target. It converts the text with Convert.ChangeType under the invariant culture, or with Enum.Parse for enums. Nothing in the switch reads state, except the sprite listing after "wait".

That gap matters because much of the game's state sits in static fields, which is why "set" exists at all. The example in the set comment, walk_player_script2.playerhp, is a value the enemy stage probably lowers as the player takes hits. A test that drives the game through Host.command, as the test code does with a list of command strings, can put a value in but cannot ask what it became. Today "get walk_player_script2.playerhp" falls through the switch, because an unknown first word does nothing, so it prints nothing and raises no error.

I want "get TYPE.FIELD" to print one line: the name exactly as typed, a space, then the value. Echoing the name makes the output readable when several gets run in a row, and it matches the way the wait listing starts each line with the object's name.

The lookup that turns TYPE.FIELD into a field belongs to both commands. I don't want two copies of the assembly search, so I move it into a small static helper that takes the dotted name and returns the FieldInfo. "set" then calls the helper and keeps its own SetValue line unchanged. The helper returns FieldInfo, which lives in System.Reflection, so that namespace joins the usings.

The helper has to keep today's failure behaviour, because "set" goes through it and the task says its messages stay. It uses the same steps as now: LastIndexOf('.'), Substring(0, dot) into First over the types, then GetField on the rest. A name without a dot still makes Substring throw. An unknown type still makes First throw. An unknown field still comes back as null, so SetValue on it still throws the null-reference error that Main prints as "? line: message". "get" inherits the same behaviour, and calling GetValue on a null field throws the same way. An instance field still fails, because GetValue(null) needs a static field just as SetValue(null, ...) does. I don't add friendlier checks for these cases, since that would change the text "set" produces today.

Printing is the real design choice. Calling ToString directly on the boxed value would format floats with the current culture, so 0.5 could come out as "0,5". "set" cannot read that back, because it parses with the invariant culture. So the value goes through Convert.ToString with CultureInfo.InvariantCulture. For an enum this gives the member name, which is what Enum.Parse in "set" expects. For a bool it gives "True" or "False", which Convert.ChangeType accepts. For ints and floats it gives plain invariant digits. A get followed by a set with the printed text therefore writes back the same value for every type that "set" can handle.

Null needs its own case. Convert.ToString with a provider returns an empty string for null, which would look the same as an empty string field. An empty static string field is possible, though the message buffer that the scene clears to "" is an instance field that get cannot read, so I print the word null for a null value. The empty string then prints as nothing after the space. "set" cannot write null through a single word, and the empty string it reads back from an empty last word, so nothing round-trips that could before.

I put the formatting in its own small helper rather than inline in the case. The choice between null and the invariant text is a rule about how the host shows values, and it deserves a comment of its own. Keeping it out of the switch also keeps the case as short as its neighbours.

Scoping in the switch needs care. All case sections share one scope, and "set" already declares field, and today also dot and type. With the lookup moved into the helper, dot and type leave the switch entirely. The get case uses a different local name so it doesn't collide with field. The header comment at the top lists the commands, so it gains "get TYPE.FIELD". The set comment that describes the type lookup moves to the helper, and the set case points there instead.

Here is an example. After "set walk_player_script2.playerhp 20", the command "get walk_player_script2.playerhp" prints nothing today. With the change it prints "walk_player_script2.playerhp 20". For a float field holding 0.5, it prints "… 0.5" whatever the machine's culture is. "get nosuchtype.x" throws from First as "set" does, and Main prints it as "? get nosuchtype.x: " followed by the exception message.

A test should pin down the round trip: set an int field, get it, and compare the printed line. It should also cover an enum field printing its member name, a float printing with a dot, and a null static reference printing "null". It should check that "set" with an unknown field still fails the same way as before, so that routing it through the shared helper changes nothing. The test code already calls Host.command per line, so these cases fit that loop with console output captured.

@@ -1,9 +1,11 @@
 // The start: does the engine's part of starting the game. It builds each scene's objects with their
 // scripts wired, runs the frames and hands on the commands read from standard input, one a line:
-// scene NAME, click OBJECT METHOD, set TYPE.FIELD VALUE, touch OBJECT TAG, wait SECONDS.
+// scene NAME, click OBJECT METHOD, set TYPE.FIELD VALUE, get TYPE.FIELD, touch OBJECT TAG,
+// wait SECONDS.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -51,16 +53,18 @@
                 script.GetType().GetMethod(words[2]).Invoke(script, null);
                 break;
             case "set":
-                int dot = words[1].LastIndexOf('.');
-                // Text before the last dot names the type, text after it the field, e.g.
-                // buttonnum.buttonct; the type is found by simple name in the game's assembly or
-                // the engine's.
-                Type type = new[] { typeof(gacha), typeof(GameObject) }.SelectMany(t => t.Assembly.GetTypes()).First(t => t.Name == words[1].Substring(0, dot));
-                var field = type.GetField(words[1].Substring(dot + 1));
+                // The field is found by static_field, as for get.
+                var field = static_field(words[1]);
                 // SetValue with null needs a static field; enums parse by member name, other
                 // values convert with the invariant culture, so "set walk_player_script2.playerhp
                 // 20" stores the int 20.
                 field.SetValue(null, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, words[2]) : Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+                break;
+            case "get":
+                // Prints "TYPE.FIELD VALUE", the value in the form set reads, so a test can check
+                // what a script stored; like set, GetValue with null needs a static field.
+                var read = static_field(words[1]);
+                Console.WriteLine(words[1] + " " + text(read.GetValue(null)));
                 break;
             case "touch":
                 Engine.touch(Engine.find(words[1]), words[2]);
@@ -73,6 +77,23 @@
                     Console.WriteLine(obj.name + " " + obj.transform.position + " " + obj.GetComponent<SpriteRenderer>().sprite?.name);
                 break;
         }
+    }
+
+    // the static field named TYPE.FIELD, for set and get
+    static FieldInfo static_field(string name) {
+        int dot = name.LastIndexOf('.');
+        // Text before the last dot names the type, text after it the field, e.g.
+        // buttonnum.buttonct; the type is found by simple name in the game's assembly or the
+        // engine's. First throws when no type has that name; an unknown field gives null.
+        Type type = new[] { typeof(gacha), typeof(GameObject) }.SelectMany(t => t.Assembly.GetTypes()).First(t => t.Name == name.Substring(0, dot));
+        return type.GetField(name.Substring(dot + 1));
+    }
+
+    // a field's value as get prints it
+    static string text(object value) {
+        // Enums give their member name and numbers use the invariant culture, which is what set
+        // parses; null prints as the word null so it differs from an empty string.
+        return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     // builds the objects of the scene, as the engine loads them from the scene file
